The portal's project list can only be worked with the mouse: to step through the projects, the user has to hit each post-it in turn, which is tedious in a long list. Let the Up and Down keys move the selection to the neighbouring post-it while the list has the focus, with the same effect as a click and with the newly selected post-it brought into view. Clicking a post-it or the empty area should give the list the focus. Keys typed in an input field inside a card must stay with that field, and selecting a project from code must not take the focus.

Today a post-it gets selected in two ways. A click on the card arrives in `postIt_ProjectSelected`, and code can set `selectedProjectId`, which marks the card and then calls that same handler by hand. Neither way involves the keyboard, and neither handler gives the list the focus. The mouse handler for the empty area only calls `mcPostIt.mergeMenu(null)`. So even if the arrow keys were handled, a click would not reliably bring them to this panel.

I handle the keys in `ProcessCmdKey`, because WinForms offers a key there to the focused control and then to its parents, before the arrows are used for moving the focus between controls. A `KeyDown` handler would be weaker: the panel would miss keys pressed while a card has the focus, and arrows are normally treated as navigation and do not arrive as ordinary key events.

The parent chain also means that the panel is offered keys from any control nested in a card. If a card holds a text box, swallowing Up and Down there would be wrong. I therefore look up the control that `msg.HWnd` belongs to, and act only when it is the panel itself or a `postItProject`. Anything else goes to the base method, as do all other keys and every key when the list is empty. Since `keyData` includes the modifiers, Ctrl+Down is not taken either.

The obvious shortcut is to find the neighbour and assign its id to `selectedProjectId`. That breaks when one project is listed twice, which probably happens when it is both the user's own and a shared one. Take cards with the ids 12, 7 and 12, the second one selected. The setter uses `Find` and stops at the first match, so Down would jump back to the first card and never reach the third. Working with positions in `_postIts` avoids this: position 1 goes to position 2.

The focus needs a distinction that the present handler cannot make, because the setter calls it as if a click had happened. If I put `Focus()` there and left the setter alone, selecting a project from code would pull the focus out of whatever the user is typing in. So the handler keeps the click part, and the rest moves into `applySelection`, which the setter calls directly. This relies on setting `selected` not raising the card's own event; that is probably so, since otherwise the setter would already announce the selection twice, but it is worth checking. A clicked card that already contains the focus keeps it, so clicking into a field of a card does not lose the caret.

With cards for the projects 12, 7 and 31 and 7 selected, Down has no handling here today. With the new lines it selects 31 and raises `ProjectSelected` with 31, and a further Down leaves 31 selected without raising the event again. With nothing selected, the current position is -1, so Down takes 12 and Up takes 31. At either end the key still counts as handled, so the focus does not wander off to another control.

I scroll the target into view before the selection is announced. `ProjectSelected` has outside subscribers, among them the contact panel, and one of them could cause the list to be rebuilt; scrolling afterwards might then touch a disposed card. Holding a key down announces every card on the way, just as quick clicks would, and I accept that for now.

A test should pin down the step in both directions, the start without a selection, both ends, and a project listed twice. It should also check that assigning `selectedProjectId` raises the event once and leaves the focus where it is. The focus checks need a panel on a visible form, because `Focus()` does nothing without a window handle.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The portal's project list: one post-it per project of fPortal.portalProjectDs, of the kind the
     /// user chose (projectDisplayType), shared projects first. Clicking a post-it selects the project
-    /// and raises ProjectSelected. Its menu shows projects, hands a new one to the project module,
+    /// and raises ProjectSelected; so do the Up and Down keys while the list has the focus.
+    /// Its menu shows projects, hands a new one to the project module,
     /// hides or removes them all, and chooses the display (setting portal_customProjectQuery).
     /// </summary>
     public class cPortalPanelProject : cDwPanel
@@ -184,7 +185,7 @@
                 if (postIt != null && postIt != _selectedPostIt)
                 {
                     postIt.selected = true;
-                    postIt_ProjectSelected(postIt, EventArgs.Empty);
+                    applySelection(postIt);
                 }
             }
         }
@@ -362,6 +363,35 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down select the neighbouring post-it (without a selection the last or the first one).
+        /// Keys pressed in a control inside a card stay with that control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control focused = FromHandle(msg.HWnd);
+            if ((keyData != Keys.Up && keyData != Keys.Down) || _postIts.Count == 0
+                || (focused != this && !(focused is postItProject)))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // By position, not by project id: a project may be listed twice (the user's and a shared one).
+            int current = _postIts.IndexOf(_selectedPostIt);
+            int last = _postIts.Count - 1;
+            int target;
+            if (keyData == Keys.Down)
+                target = Math.Min(current + 1, last);
+            else
+                target = current == -1 ? last : Math.Max(current - 1, 0);
+            if (target != current)
+            {
+                postItProject postIt = _postIts[target];
+                ScrollControlIntoView(postIt);
+                postIt.selected = true;
+                applySelection(postIt);
+            }
+            return true;
+        }
+
         private void deselect()
         {
             if (_selectedPostIt != null)
@@ -371,6 +401,15 @@
         private void postIt_ProjectSelected(object sender, EventArgs e)
         {
             postItProject postIt = (postItProject)sender;
+            // The list takes the focus for its keys, unless the click went into a control of the card.
+            if (!postIt.ContainsFocus)
+                Focus();
+            applySelection(postIt);
+        }
+
+        /// <summary>Makes the post-it the list's selected one and raises ProjectSelected.</summary>
+        private void applySelection(postItProject postIt)
+        {
             if (postIt != _selectedPostIt)
                 deselect();
             _selectedPostIt = postIt;
@@ -379,6 +418,7 @@
 
         private void cPortalPanelProject_MouseDown(object sender, MouseEventArgs e)
         {
+            Focus();
             mcPostIt.mergeMenu(null);
         }
 
